When the Windows Management query for the operating system returns no instance or fails, the caption, extended caption and build number stay null or keep values from an earlier call, and an empty result isn't even reported as an error. Both cases should report an error and show the unknown text, so stale details never pass as current.

The WMI step has two ways of ending without data, and neither leaves the static fields in a trustworthy state. When the collection's Count is zero, the method simply returns: the comment there admits that the caption, extended caption and build number stay as the previous call left them, or null, and m_nHasErrors isn't touched. When something throws, the catch sets m_nHasErrors but writes none of the three values. A reader of the properties therefore gets null or old text, and in the empty case gets no hint that anything went wrong.

Take a first call that stores build number "7601" and a second one where the query throws. Under the present lines HasErrors becomes true while the build number still reads "7601". If the second call instead finds no instance, "7601" also stays and this step doesn't raise the flag at all. Under the new lines both cases set the flag and replace all three values with Properties.Resources.zPlatform_OS_Unknown. On a very first call the same text appears where null would have been.

I pick that resource because the method already assigns it to m_zBuildNumber as its fallback just above the catch, so the outcome matches what the code means to show. Emptying the strings would be possible, but a blank label says less than the unknown text. Throwing from the empty case to land in the catch would also work, yet using an exception for a condition already tested is clumsy. Both exits need the same four assignments, so one small private method keeps them from drifting apart. It sets the flag first, so the error is recorded before any resource is looked up.

Callers will notice two things: HasErrors can now be true after an empty result, and the three values no longer survive a failed call. Code that tests the caption for null probably doesn't exist, but that still has to be checked. A test should pin down both exits, each after an earlier successful call, checking the flag and all three values; the query would probably need a seam for that.

@@ -247,11 +247,11 @@
                     return;
                 }
 
-                // With no Win32_OperatingSystem instance the method returns here, leaving the
-                // caption, extended caption and build number as the previous call left them, or
-                // null.
+                // With no Win32_OperatingSystem instance there is nothing to read, so the step
+                // counts as failed, the same as when the query throws.
                 if (objMgmtObjectCollection.Count <= 0)
                 {
+                    SetOSVersionInformationFailed();
                     return;
                 }
 
@@ -335,8 +335,20 @@
             }
             catch
             {
-                m_nHasErrors = true;
-            }
+                SetOSVersionInformationFailed();
+            }
+        }
+
+        /// <summary>
+        /// Sets the error flag and replaces the captions and build number with the unknown text, so
+        /// that no value of an earlier call remains after a failed query.
+        /// </summary>
+        private static void SetOSVersionInformationFailed()
+        {
+            m_nHasErrors = true;
+            m_zCaption = Properties.Resources.zPlatform_OS_Unknown;
+            m_zCaptionExtended = Properties.Resources.zPlatform_OS_Unknown;
+            m_zBuildNumber = Properties.Resources.zPlatform_OS_Unknown;
         }
         #endregion
 
